The mystery box prize draw is hard to tune and has a wrong corner case. The forced pet, the prize that stands in for an egg when no pet is equipped, and the egg event bonus are literals in code, so reordering the prizes silently hands out the wrong thing. The event weighting is also written out twice. When a draw lands on the total weight, the first prize is given even if its chance is zero, and the no-pet egg rule is skipped. Make these values adjustable in the inspector, keep today's values as defaults, and make the corner case respect weights and the egg rule.

RandomizePrize does two jobs. When a pet is forced it returns _prizes[ 4 ], or _eggPrize for the last box. Otherwise it sums the weights of all prizes, draws a number between zero and that sum, and walks the array subtracting weights until the draw fits inside one. The walk is sound, but the rules around it are spelled out as literals and repeated blocks, and its last line gives an answer that the weights do not support.

The literals are the first concern. Position 4 is the pet and position 5 is what an egg becomes when GetEquippedPet returns null. Both refer to an array that is filled in the inspector, where dragging one entry up or down is an ordinary thing to do. Nothing would complain afterwards: a forced pet would simply become whatever now sits fifth. The 0.5 egg bonus is just as out of reach for anyone tuning the event.

The second concern is that the bonus rule exists twice, once in the loop that builds factor and once in the loop that consumes selectedFactor. The two have to agree exactly. If someone raised the bonus in the first loop only, the total would exceed what the walk can subtract, and the surplus would fall through to the final return. That would quietly turn extra egg chance into extra chance for the first prize, so I want one place that answers what a prize weighs right now.

The third concern is that final return itself. The float version of Random.Range includes its maximum, as the present comment says, so selectedFactor can equal factor. Every comparison in the walk is a strict less-than, so such a draw passes all the prizes and gets _prizes[ 0 ]. Repeated float subtraction can probably also leave a draw just under the total slightly too large for the last prize. This is rare, but the result is wrong in kind: the first prize may have a chance of zero, and if it is an egg it is returned without the equipped-pet check.

A concrete case shows it. Take six prizes with chances 0, 0.5, 0.25, 0, 0 and 0, where the third is an egg, with the daily egg event on and no pet equipped. The egg weighs 0.75 and the total is 1.25. For a draw of 1.25, the present walk subtracts 0, then 0.5, compares 0.75 with 0.75, finds it not smaller, and ends up returning the first prize, which has no chance at all. The new walk remembers the egg as the last prize with weight, then applies the no-pet rule and returns the prize at position 5.

An ordinary draw must not move. With chances 0.5, 0.3 and 0.2, no eggs, and a draw of 0.6, the present code skips the first prize, is left with about 0.1, and picks the second. The new code does the same comparisons and subtractions in the same order and also picks the second. For a draw equal to the full total, the present code gives the first prize, while the new code gives the third, which is the prize whose share of the range ends there.

For the settings I choose serialized fields on the controller, initialised to 4, 5 and 0.5. Unity keeps a field initialiser when a saved scene or prefab has no value for that field, so existing setups should behave as they do now without anyone opening them. The bonus takes the same zero-to-one Range as Chance, which keeps it from going negative and breaking the walk.

I considered giving the pet and the substitute their own MisteryBoxPrize fields, the way _eggPrize already works. That would read nicely, but every existing scene would then hold empty entries until somebody filled them in, and a forced pet would fail in the meantime. Positions with defaults avoid that. They do not make reordering automatic, but they turn it into a number to update beside the array instead of a code change.

The weight rule moves into GetWeight, which both loops call. It reads DailyEventsManager only for egg prizes, the same short-circuit as today, so a prize list without eggs still never touches the events manager. The test for an egg is needed both there and in the no-pet rule, so I put it on MisteryBoxPrize as IsEgg. That class is also built through its parameterless constructor by the scene content code, and a read-only property does not disturb that.

In the walk, drawnPrize starts as _prizes[ 0 ] and is replaced by each prize that carries weight, until the draw fits and the loop stops. Prizes with zero weight are skipped. Today they can never satisfy the comparison and subtract nothing, so skipping them leaves normal draws alone. If every weight is zero, the loop selects nothing and the first prize remains the answer, which keeps a badly configured box giving something.

The no-pet rule then runs once, on whatever the walk produced, in ReplaceEggWithoutPet. Doing it after the walk is what closes the gap in the corner case, because no path out of the draw can bypass it. It still consults the player profile only when the prize is an egg. It does not touch the forced-pet branch, which returns earlier, so the last box of a forced run keeps giving _eggPrize regardless of what is equipped.

Positions outside the array still throw an index error, as they do now when the array is too short. I prefer that to clamping, since a clamped position would hand out an arbitrary prize and hide the mistake. The summary on RandomizePrize currently states the literal position, the need for five prizes and the 0.5 figure, so it has to be reworded to speak of the configured positions instead.

Callers need no change. The runner passes a box count and its force-pet flag to Show, the store passes one box and false, and neither depends on how the prize is picked. What they can notice is limited to the corner draw, where the prize now comes from the weighted set, and to whatever a designer deliberately changes in the inspector.

A test should pin down the walk with fixed draws, which probably needs a way to feed the random number in. The useful cases are a draw in the middle, a draw equal to the total with a zero-chance first prize, the same draw ending on an egg with and without an equipped pet, and all weights at zero. One more should check that the untouched defaults still give positions 4 and 5 and a bonus of 0.5.

@@ -24,6 +24,11 @@
 		public StoreItemData Item { get { return _item; } }
 		public GameObject Visual { get { return _itemVisual; } }
 		public float Chance { get { return _chance; } set { _chance = value; } }
+
+		/// <summary>
+		/// Eggs gain weight during the daily egg event and are replaced when no pet is equipped.
+		/// </summary>
+		public bool IsEgg { get { return _item is StoreItemEgg; } }
 	}
 
 	/// <summary>
@@ -38,6 +43,22 @@
 	
 	[SerializeField] private MisteryBoxPrize[] _prizes;
 	[SerializeField] private MisteryBoxPrize _eggPrize;
+
+	/// <summary>
+	/// Position in _prizes of the pet given when a pet is forced.
+	/// </summary>
+	[SerializeField] private int _petPrizeIndex = 4;
+
+	/// <summary>
+	/// Position in _prizes of the prize that replaces an egg drawn while no pet is equipped.
+	/// </summary>
+	[SerializeField] private int _eggSubstituteIndex = 5;
+
+	/// <summary>
+	/// Weight added to each egg prize while the daily egg event is on.
+	/// </summary>
+	[SerializeField, Range( 0.0f, 1.0f)] private float _eggEventBonus = 0.5f;
+
 	[SerializeField] private GameObjectToggle _screenFlash;
 	[SerializeField] private Transform _magicBox;
 	[SerializeField] private Animation _boxAnimation;
@@ -228,9 +249,9 @@
 	}
 
 	/// <summary>
-	/// A forced pet gives _prizes[4] for every box except the last, which gives _eggPrize; this
-	/// requires at least five prizes. Otherwise, the total weight is the sum of all chances plus
-	/// 0.5 for each egg prize while the daily egg event is on.
+	/// A forced pet gives the prize at _petPrizeIndex for every box except the last, which gives
+	/// _eggPrize. Otherwise a prize is drawn by weight, and a drawn egg is replaced by the prize at
+	/// _eggSubstituteIndex when no pet is equipped. Both positions must exist in _prizes.
 	/// </summary>
 	private MisteryBoxPrize RandomizePrize() {
 		// Special case for the pet
@@ -241,59 +262,61 @@
 				return _eggPrize;
 			}
 
-			return _prizes[ 4 ];
+			return _prizes[ _petPrizeIndex ];
 		}
 
 		// norm 
 		float factor = 0.0f;
 		for( int i = 0; i < _prizes.Length; ++i ) {
-			float eggBonus = 0.0f;
-
-			// if a daily event with eggs was selected
-			if( _prizes[ i ].Item is StoreItemEgg && 
-			    DailyEventsManager.Instance.EggChanceInceasedEnabled ) {
-				eggBonus = 0.5f;
-
-			} else {
-				eggBonus = 0.0f;
-			}
-
-			factor += _prizes[ i ].Chance + eggBonus;
+			factor += GetWeight( _prizes[ i ] );
 		}
 
 		// Get radom number
 		float selectedFactor = UnityEngine.Random.Range( 0.0f, factor );
+
+		// Keeps the last prize with any weight, so a draw equal to the total, which Random.Range's
+		// inclusive float maximum allows, still gives a prize that has a chance.
+		MisteryBoxPrize drawnPrize = _prizes[ 0 ];
 
 		// This walks the prizes, subtracting each weight from the draw. For example, with weights
 		// 0.5, 0.3 and 0.2, a draw of 0.6 skips the first (leaving 0.1) and picks the second.
 		for( int i = 0; i < _prizes.Length; ++i ) {
-			float eggBonus = 0.0f;
-			if( _prizes[ i ].Item is StoreItemEgg && 
-			    DailyEventsManager.Instance.EggChanceInceasedEnabled ) {
-				eggBonus = 0.5f;
-
-			} else {
-				eggBonus = 0.0f;
-			}
-
-			if( selectedFactor < _prizes[ i ].Chance + eggBonus ) {
-				// Special case for the egg when there is no pet
-				if( _prizes[ i ].Item is StoreItemEgg && 
-				    RunnerApp.Instance.PlayerProfile.GetEquippedPet() == null ) {
-					// An egg drawn while no pet is equipped becomes _prizes[5], so this path needs
-					// at least six prizes.
-					return _prizes[ 5 ];
-				}
-
-				return _prizes[ i ];
-			}
-
-			selectedFactor -= _prizes[ i ].Chance + eggBonus;
-		}
-		
-		// Reached when the draw equals the total, which Random.Range's inclusive float maximum
-		// allows.
-		return _prizes[ 0 ];
+			float weight = GetWeight( _prizes[ i ] );
+			if( weight <= 0.0f ) {
+				continue;
+			}
+
+			drawnPrize = _prizes[ i ];
+			if( selectedFactor < weight ) {
+				break;
+			}
+
+			selectedFactor -= weight;
+		}
+
+		return ReplaceEggWithoutPet( drawnPrize );
+	}
+
+	/// <summary>
+	/// The chance of the prize, plus the event bonus for an egg while the daily egg event is on.
+	/// </summary>
+	private float GetWeight( MisteryBoxPrize prize ) {
+		if( prize.IsEgg && DailyEventsManager.Instance.EggChanceInceasedEnabled ) {
+			return prize.Chance + _eggEventBonus;
+		}
+
+		return prize.Chance;
+	}
+
+	/// <summary>
+	/// Special case for the egg when there is no pet; any other prize is returned as it is.
+	/// </summary>
+	private MisteryBoxPrize ReplaceEggWithoutPet( MisteryBoxPrize prize ) {
+		if( prize.IsEgg && RunnerApp.Instance.PlayerProfile.GetEquippedPet() == null ) {
+			return _prizes[ _eggSubstituteIndex ];
+		}
+
+		return prize;
 	}
 
 	/// <summary>
